When a view disposes one of the shared images by mistake, every later read quietly hands out the dead bitmap, and the failure surfaces somewhere else with no hint of which image it was. Nor is there any record of which images were created. The trace output should name each image as it is made and each disposed one handed out. What callers receive must not change.

Get looks the name up in Cache, makes a bitmap on a miss, stores it and returns it. On a hit it returns whatever is stored, without looking at it. The instance is shared, so one caller that disposes its copy spoils it for everyone who reads that name afterwards. The program does assign these images straight to controls, for example navItemFacts.Image and btnFindPrev.Image, so a stray Dispose in one view can hurt another. The eventual error comes from the drawing code, probably during painting, and says nothing about the name.

Get is the right place to report this, because it is the one point that knows both the name and the instance. I considered replacing a dead bitmap with a fresh one, but that would hide the faulty caller and change what a read returns. The need here is to make the mistake visible, so the same instance still goes out and the trace gets an error naming it. A creation message at information level answers the simpler question of which images were made, and at what size. Both go through the standard Trace class, so whichever listeners the program configures will receive them.

Bitmap has no public flag for being disposed. Reading Width on a disposed one throws ArgumentException, so a small helper tries exactly that. GDI+ also refuses access while another thread is using the image, and that surfaces as InvalidOperationException. Such a bitmap is alive, so the helper answers false and no error is traced. Neither exception escapes to the caller. I write the messages after the lock is released, because a slow listener should not hold up other threads that want an image. The lookup and the store stay together under the lock, so two callers still cannot each make a bitmap for one name.

Take Get with size 16 and name rpane_facts. Today the first call makes a 16 x 16 bitmap and leaves no record; with the new code it returns the same kind of bitmap and traces that a blank 16 x 16 image was made for 'rpane_facts'. If someone then disposes that bitmap, the next call today returns it in silence. With the new code it returns the same dead instance, but an error says that 'rpane_facts' has been disposed by a caller. A second read of a healthy image traces nothing. A disposed image is reported on every read, which I accept, since each of those reads hands out something unusable.

A test should attach a listener and pin down four things: one information message on the first read, none on a healthy second read, an error containing the name after disposal, and the same reference returned each time. Since the cache is static and lasts for the whole process, the test that disposes an image should use a name no other test relies on. The messages also depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked.

@@ -4,7 +4,9 @@
  * the cache key. A bitmap is made on the first read, and every later read of that property returns
  * the same instance. The class never removes or disposes a cached bitmap.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -64,18 +66,49 @@
 
         /// <summary>
         /// The size counts only when a name is first seen. A later call with the same name and
-        /// another size returns the first bitmap.
+        /// another size returns the first bitmap. The trace names each image when it is made, and
+        /// again on every read that hands out a bitmap some caller has disposed.
         /// </summary>
         private static Bitmap Get(int size, [CallerMemberName] string name = null)
         {
+            Bitmap image;
+            bool made = false;
             lock (Cache)
             {
-                if (!Cache.TryGetValue(name, out Bitmap image))
+                if (!Cache.TryGetValue(name, out image))
                 {
                     image = new Bitmap(size, size);
                     Cache[name] = image;
+                    made = true;
                 }
-                return image;
+            }
+
+            // Traced outside the lock, so a slow listener does not hold up other readers.
+            if (made)
+                Trace.TraceInformation("GlobalResources: made a blank {0} x {0} image for '{1}'.", size, name);
+            else if (IsDisposed(image))
+                Trace.TraceError("GlobalResources: the shared image '{0}' has been disposed by a caller.", name);
+            return image;
+        }
+
+        /// <summary>
+        /// Bitmap has no flag for this, but reading the width of a disposed one throws
+        /// ArgumentException. InvalidOperationException only means another thread is using it.
+        /// </summary>
+        private static bool IsDisposed(Bitmap image)
+        {
+            try
+            {
+                _ = image.Width;
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
     }
